For a gear that supports diagnostics and maintenance, we take banks 205 and 206 for granted as soon as detection succeeds; only bank 207 is ever checked by reading it. A gear without one of the first two still shows it, full of unreadable data. Each of the three banks should have its own scannable result, and a bank that does not answer should disappear. A bank already found absent must not return on a repeated positive detection, and a gear found not to support the part must lose its old bank results. Existing imports must keep working.

The scan treats the three memory banks of this part unequally. When the detection query comes back with a value of 1 or more, `SetScanStepResult` calls `CheckMemoryBankConnection` with true for 205, 206 and 207, each plus `BankOffset`. After that only 207 gets a question of its own, through the item `p253_Bank207Exist`. For 205 and 206 the positive detection is the first and last word, although all it proves is that the gear answers the extended version query.

Take a gear that answers detection with 1, answers a read of bank 205 and of bank 207, and stays silent for bank 206. Today all three banks are created, the 207 read confirms 207, and nothing ever asks about 206, so it stays on the gear. With the new behaviour the item for 206 sends 195 with 206, then 163 with 0, then 197 to the gear. Reply index 2 is neither a value nor an invalid reply, so the result becomes false and the bank is destroyed, while 205 and 207 stay.

There is a second weakness in the same state. A negative detection, whether a value reply of 0 or a reply type that falls into the default branch, removes the three banks but leaves `p253_Bank207Exist` as it was. `UpdateMemoryBank` looks at that flag alone. If 207 was confirmed earlier and the gear now answers 0, the banks go away, the flag still says true, and the next `UpdateMemoryBank` call creates bank 207 again on a gear marked as not supporting the part. Adding two more results without fixing this would multiply the problem by three.

The natural shape is to extend the existing item pattern: two further `ValidBool` values, `p253_Bank205Exist` and `p253_Bank206Exist`, with descriptors, registration in `dataItems`, a place in the default list and a case in `CaptureValueRange`. Scanning here is driven by item name, so a bank that can be asked for needs a name. It also means the results carry their own validity, which I need in order to tell "not asked yet" from "asked and absent".

I considered reading all three banks in one sequence under the single 207 item. That would need fewer names, but it would hide two results behind a name that says 207, and the stored meaning of that flag would become muddled. Separate items keep the current meaning of `p253_Bank207Exist` exactly, and one lost reply affects one bank only. The price is two more short sequences per gear in a full scan, which I find acceptable.

The read itself stays the one used for 207 today, with only the bank number varying. I also keep the rule for judging the reply: a value or an invalid reply at index 2 both count as an answer, anything else as absence. An invalid reply means something was on the bus, so treating it as presence is the cautious choice, and having 205 judged differently from 207 would be hard to explain. A single missed reply can therefore remove 205 or 206, just as it can remove 207 now; a later read that is answered creates the bank again.

Detection still has to do something with the banks, because a caller may scan `p253_Detected` alone and expect them to appear. I keep that as a presumption: after a positive detection a bank is connected unless it has a valid result saying it is absent. For a gear never probed, all three are created as before. If 207 has a valid false and detection becomes necessary again, the present lines bring 207 back in contradiction to its own flag; the new ones leave it absent.

For the negative case I clear the three bank results instead of setting them to false. False would be tempting, since a gear without the part has no such banks, but it would be remembered as a probe result. If the gear later did report support, the presumption above would then hold back all three banks, and a scan that only fills invalid items would probably never ask about them again. Cleared results put the gear back to the unprobed state, which is what a reversed detection deserves. The invalid detection reply keeps clearing only `p253_Detected`, because it says nothing about the banks either way.

`UpdateMemoryBank` needs the most care, because the import code reads `p253_Bank207Exist` from XML and then calls it. Imported data probably holds nothing for 205 and 206 yet. If the method treated a missing result as absence, every import would destroy those two banks. So 205 and 206 are changed only when their result is valid, and otherwise stay as the caller left them. For 207 I keep the stricter rule that without a positive result the bank goes.

I do make the 207 test ask for `Valid` as well as `Wert`. `Clear` probably resets the value too, but I would rather not have the correctness of the negative case hang on that. With 207 confirmed and detection then answering 0, `UpdateMemoryBank` now passes false for 207, where the present lines pass true. For a valid flag, true or false, the outcome is the same as today. The unit simulator sets `p253_Bank207Exist.ValidWert` to true before it calls the method, so it still gets bank 207, and the 205 and 206 banks it connects directly are left alone.

To avoid writing everything out three times, a small list of bank numbers and a few private helpers carry the rules: which number an item stands for, which value belongs to a number, how a read result is stored, what positive detection presumes and what negative detection undoes. The two negative branches then share one helper and keep their different return values, true for the 0 reply and false for the default branch, since the scan manager may rely on those. `CheckMemoryBankConnection` stays public with its present signature, because `ControlGear` and the simulator call it directly.

In the lists I place the new entries after `p253_Bank207Exist`. Numerical order would look nicer, but appending leaves the position of every existing entry untouched in case something depends on it. Registering two more values in `dataItems` may also make them show up wherever elements are written out or displayed generically; that is purely additive, but it should be checked, together with whether any display text has to be supplied for the new names.

One limit remains. The import reads the 207 flag by name, so it will not restore the two new results until it is taught to; until then they are simply not valid after an import and a scan can fill them. That is a follow-up outside this class. I also want to confirm that destroying bank 205 or 206 in the middle of a scan is harmless to the scan manager. It already has to cope with 207 vanishing at the same point, so it probably is.

Tests should pin the behaviour per bank. For each of 205, 206 and 207, a value and an invalid reply at index 2 give a true result and a present bank, and any other type gives false and no bank, with the other two untouched. A detection reply of 1 creates all three when nothing is known, and leaves out a bank whose result is a valid false. A reply of 0 removes the banks, clears their results and leaves a following `UpdateMemoryBank` without bank 207. Finally, `UpdateMemoryBank` with only the 207 flag set must not alter 205 or 206.

@@ -1,12 +1,13 @@
 /*
  * Detects whether a DALI control gear supports diagnostics and maintenance, reads its extended
- * version number and checks whether memory bank 207 answers, as a data-item element owned by a
- * ControlGear. A scan manager alternates ScanStep, which builds a command sequence for the current
- * item name and UserIndex sub-state, and SetScanStepResult, which stores the replies. A positive
- * detection reply at UserIndex 0 creates memory banks 205, 206 and 207 (each plus BankOffset) and
- * moves to UserIndex 1. In UserIndex 1, a separate read of bank 207 can later confirm or remove
- * that bank. UpdateMemoryBank and GetDaliItem apply stored flags and monitored bus traffic to the
- * same state.
+ * version number and checks whether memory banks 205, 206 and 207 answer, as a data-item element
+ * owned by a ControlGear. A scan manager alternates ScanStep, which builds a command sequence for
+ * the current item name and UserIndex sub-state, and SetScanStepResult, which stores the replies.
+ * A positive detection reply at UserIndex 0 creates those banks (each plus BankOffset) unless an
+ * earlier read found one absent, and moves to UserIndex 1. In UserIndex 1, a separate read of each
+ * bank can later confirm or remove it. A negative detection removes the banks and clears their
+ * read results. UpdateMemoryBank and GetDaliItem apply stored flags and monitored bus traffic to
+ * the same state.
  */
 using Common;
 using DaliCommunication;
@@ -28,6 +29,21 @@
         /// 207 + BankOffset stays on the gear.
         /// </summary>
         public ValidBool p253_Bank207Exist;
+        /// <summary>
+        /// True when reading memory bank 205 at address 0 drew any reply. While it is not valid,
+        /// bank 205 + BankOffset is only presumed from detection.
+        /// </summary>
+        public ValidBool p253_Bank205Exist;
+        /// <summary>
+        /// True when reading memory bank 206 at address 0 drew any reply. While it is not valid,
+        /// bank 206 + BankOffset is only presumed from detection.
+        /// </summary>
+        public ValidBool p253_Bank206Exist;
+
+        /// <summary>
+        /// Memory banks of this part, without BankOffset.
+        /// </summary>
+        static readonly byte[] bankNumbers = { 205, 206, 207 };
 
         public ControlGear controlGear;
         /// <summary>
@@ -79,11 +95,13 @@
                 dataItemList.list.Add(new DataItemDiscriptor("p253_Detected", TypDataType.tDatenTyp_ValidBool));
                 dataItemList.list.Add(new DataItemDiscriptor("p253_ExtendedVersionNumber", TypDataType.tDatenTyp_ValidBool));
                 dataItemList.list.Add(new DataItemDiscriptor("p253_Bank207Exist", TypDataType.tDatenTyp_ValidBool));
-            }
-        }
-
-        /// <summary>
-        /// Binds the three values to their shared descriptors and registers them in dataItems for
+                dataItemList.list.Add(new DataItemDiscriptor("p253_Bank205Exist", TypDataType.tDatenTyp_ValidBool));
+                dataItemList.list.Add(new DataItemDiscriptor("p253_Bank206Exist", TypDataType.tDatenTyp_ValidBool));
+            }
+        }
+
+        /// <summary>
+        /// Binds the five values to their shared descriptors and registers them in dataItems for
         /// the scan checks.
         /// </summary>
         public ControlGear253(ControlGear controlGear)
@@ -104,6 +122,12 @@
 
             p253_Bank207Exist = new ValidBool(dataItemList.GetDataItemByName("p253_Bank207Exist"), this);
             dataItems.Add(p253_Bank207Exist);
+
+            p253_Bank205Exist = new ValidBool(dataItemList.GetDataItemByName("p253_Bank205Exist"), this);
+            dataItems.Add(p253_Bank205Exist);
+
+            p253_Bank206Exist = new ValidBool(dataItemList.GetDataItemByName("p253_Bank206Exist"), this);
+            dataItems.Add(p253_Bank206Exist);
         }
 
         /// <summary>
@@ -123,6 +147,10 @@
                     list.AddItem(dataItemList.GetDataItemByName("p253_ExtendedVersionNumber"));
 
                     list.AddItem(dataItemList.GetDataItemByName("p253_Bank207Exist"));
+
+                    list.AddItem(dataItemList.GetDataItemByName("p253_Bank205Exist"));
+
+                    list.AddItem(dataItemList.GetDataItemByName("p253_Bank206Exist"));
 
                 }
                 else
@@ -161,6 +189,12 @@
                     break;
                 case "p253_Bank207Exist":
                     valueRange.CaptureValidBool(this.p253_Bank207Exist);
+                    break;
+                case "p253_Bank205Exist":
+                    valueRange.CaptureValidBool(this.p253_Bank205Exist);
+                    break;
+                case "p253_Bank206Exist":
+                    valueRange.CaptureValidBool(this.p253_Bank206Exist);
                     break;
                 default:
                     break;
@@ -199,6 +233,8 @@
                         case "p253_Detected":
                         case "p253_ExtendedVersionNumber":
                         case "p253_Bank207Exist":
+                        case "p253_Bank205Exist":
+                        case "p253_Bank206Exist":
                             if (p253_Detected.Valid)
                             {
                                 if (p253_Detected.Wert)
@@ -237,12 +273,14 @@
                             sequence.AddTwoByteCommand(193, 52);
                             sequence.AddTwoByteCommand(HighByteEins, 255, null);
                             break;
+                        case "p253_Bank205Exist":
+                        case "p253_Bank206Exist":
                         case "p253_Bank207Exist":
-                            // Selects memory bank 207 through 195, sets address 0 through 163,
-                            // then reads it with 197 to this gear. SetScanStepResult inspects
-                            // reply index 2.
+                            // Selects the memory bank of this item through 195, sets address 0
+                            // through 163, then reads it with 197 to this gear. SetScanStepResult
+                            // inspects reply index 2.
                             sequence = new DaliSequence(TypePriority.Priority4);
-                            sequence.AddTwoByteCommand(195, 207);// command for select Memory bank
+                            sequence.AddTwoByteCommand(195, GetBankNumber(name));// command for select Memory bank
                             sequence.AddTwoByteCommand(163, 0);              // command for write memory address
                             sequence.AddTwoByteCommand(HighByteEins, 197);               // command for read reply
                             break;
@@ -278,21 +316,16 @@
                         if (sequence.GetReplyValue(1) >= 1)
                         {
                             this.p253_Detected.ValidWert = true;
-                            // Detection alone creates banks 205, 206 and 207 (each plus
-                            // BankOffset). Of these, only 207 is probed again through
-                            // p253_Bank207Exist, which may remove it.
-                            CheckMemoryBankConnection(205 + ControlGear.BankOffset, true); //bank Offset
-                            CheckMemoryBankConnection(206 + ControlGear.BankOffset, true); //bank Offset
-                            CheckMemoryBankConnection(207 + ControlGear.BankOffset, true); //bank Offset
+                            // Detection only presumes banks 205, 206 and 207 (each plus
+                            // BankOffset). Each one is probed again through its own item, which
+                            // may remove it.
+                            ConnectPresumedBanks();
                             scanManager.UserIndex = 1;
                             return true;
                         }
-                        // A value reply of 0 marks the gear as not detected and removes all three
-                        // banks, e.g. reply 0 leaves banks 205 to 207 absent.
-                        this.p253_Detected.ValidWert = false;
-                        CheckMemoryBankConnection(205 + ControlGear.BankOffset, false);
-                        CheckMemoryBankConnection(206 + ControlGear.BankOffset, false);
-                        CheckMemoryBankConnection(207 + ControlGear.BankOffset, false);
+                        // A value reply of 0 marks the gear as not detected, e.g. reply 0 leaves
+                        // banks 205 to 207 absent and without a read result.
+                        SetNotDetected();
                         return true;
                     // An invalid reply clears detection so ScanStep asks again. Any other reply
                     // type counts as not detected and removes all three banks.
@@ -300,10 +333,7 @@
                         this.p253_Detected.Clear();
                         return false;
                     default:
-                        this.p253_Detected.ValidWert = false;
-                        CheckMemoryBankConnection(205 + ControlGear.BankOffset, false);
-                        CheckMemoryBankConnection(206 + ControlGear.BankOffset, false);
-                        CheckMemoryBankConnection(207 + ControlGear.BankOffset, false);
+                        SetNotDetected();
                         return false;
                 }
             }
@@ -316,20 +346,14 @@
                     case "p253_ExtendedVersionNumber":
                         p253_ExtendedVersionNumber.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
                         break;
+                    case "p253_Bank205Exist":
+                    case "p253_Bank206Exist":
                     case "p253_Bank207Exist":
                         // A value or an invalid reply both count as an answer and keep or create
-                        // bank 207. Any other reply type marks it absent and destroys an existing
-                        // bank.
-                        if ((sequence.GetReplyType(2) == TypeReply.Value) || (sequence.GetReplyType(2) == TypeReply.Invalid))
-                        {
-                            this.p253_Bank207Exist.ValidWert = true;
-                            CheckMemoryBankConnection(207 + ControlGear.BankOffset, true);
-                        }
-                        else
-                        {
-                            this.p253_Bank207Exist.ValidWert = false;
-                            CheckMemoryBankConnection(207 + ControlGear.BankOffset, false);
-                        }
+                        // the bank of this item. Any other reply type marks it absent and destroys
+                        // an existing bank.
+                        bool answered = (sequence.GetReplyType(2) == TypeReply.Value) || (sequence.GetReplyType(2) == TypeReply.Invalid);
+                        StoreBankExist(GetBankNumber(scanManager.GetItemName()), answered);
                         break;
                     default:
                         break;
@@ -411,18 +435,86 @@
         }
 
         /// <summary>
-        /// Reapplies the stored bank 207 flag, creating or destroying bank 207 + BankOffset. Banks
-        /// 205 and 206 are not touched here.
+        /// Reapplies the stored bank flags. Bank 207 + BankOffset stays only with a valid positive
+        /// flag. Banks 205 and 206 are left as they are while their flag is not valid, because
+        /// imported data may hold no flag for them.
         /// </summary>
         public void UpdateMemoryBank()
         {
-            if (this.p253_Bank207Exist.Wert)
-            {
-                CheckMemoryBankConnection(207 + ControlGear.BankOffset, true);
-            }
-            else
-            {
-                CheckMemoryBankConnection(207 + ControlGear.BankOffset, false);
+            CheckMemoryBankConnection(207 + ControlGear.BankOffset, p253_Bank207Exist.Valid && p253_Bank207Exist.Wert);
+
+            if (p253_Bank205Exist.Valid)
+                CheckMemoryBankConnection(205 + ControlGear.BankOffset, p253_Bank205Exist.Wert);
+            if (p253_Bank206Exist.Valid)
+                CheckMemoryBankConnection(206 + ControlGear.BankOffset, p253_Bank206Exist.Wert);
+        }
+
+        /// <summary>
+        /// Memory bank number, without BankOffset, that a bank item reads. Only the three bank items
+        /// are passed in.
+        /// </summary>
+        private static byte GetBankNumber(string itemName)
+        {
+            switch (itemName)
+            {
+                case "p253_Bank205Exist":
+                    return 205;
+                case "p253_Bank206Exist":
+                    return 206;
+                default:
+                    return 207;
+            }
+        }
+
+        /// <summary>
+        /// Stored read result that belongs to one of the numbers in bankNumbers.
+        /// </summary>
+        private ValidBool GetBankExist(byte bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 205:
+                    return p253_Bank205Exist;
+                case 206:
+                    return p253_Bank206Exist;
+                default:
+                    return p253_Bank207Exist;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of reading one bank and creates or destroys that bank to match.
+        /// </summary>
+        private void StoreBankExist(byte bankNumber, bool parFlagExist)
+        {
+            GetBankExist(bankNumber).ValidWert = parFlagExist;
+            CheckMemoryBankConnection(bankNumber + ControlGear.BankOffset, parFlagExist);
+        }
+
+        /// <summary>
+        /// Connects every bank after a positive detection, except those with a valid result saying
+        /// that they are absent.
+        /// </summary>
+        private void ConnectPresumedBanks()
+        {
+            foreach (byte bankNumber in bankNumbers)
+            {
+                ValidBool bankExist = GetBankExist(bankNumber);
+                CheckMemoryBankConnection(bankNumber + ControlGear.BankOffset, !bankExist.Valid || bankExist.Wert);
+            }
+        }
+
+        /// <summary>
+        /// Marks the gear as not supporting this part and removes all banks. The read results are
+        /// cleared, not set to false, so that a later positive detection starts unprobed.
+        /// </summary>
+        private void SetNotDetected()
+        {
+            this.p253_Detected.ValidWert = false;
+            foreach (byte bankNumber in bankNumbers)
+            {
+                GetBankExist(bankNumber).Clear();
+                CheckMemoryBankConnection(bankNumber + ControlGear.BankOffset, false);
             }
         }
     }
